The client states cover waiting, downloading and installing, but none of them says that something went wrong. When a download breaks off, or an update or patch cannot be applied, the client has no state to report and the server cannot tell the client what to show. Failure states are wanted for downloads, updates and patches. The numbers of the existing states must stay as they are.

The enum lists the states a client can be in. UNKNOWN is pinned to -1 and every other member takes the next implicit number: IDLE is 0, DOWNLOAD_UPDATE_PACKAGE 1, and so on up to DOWNLOAD_REJECTED_MAXIMUM_REACHED at 8. Apart from UNKNOWN and IDLE, each state is either a job that is running or finished (downloading, extracting, waiting for a slot, waiting to start) or a refusal because too many downloads run at once. There is no state for a job that was attempted and failed. A client whose download breaks off, or whose update or patch install fails, can only fall back to IDLE, which claims it holds the newest version, or to UNKNOWN, which the comments reserve for a lost connection. The server then shows something wrong on the client and cannot ask for more details about the failure, although the summary says it should be able to.

I plan to add three members, DOWNLOAD_FAILED, UPDATE_FAILED and PATCH_FAILED. They follow the split the enum already makes between downloading and installing, and between updates and patches. One general ERROR state would be smaller, but the server could not tell which step failed. That matters because the DOWNLOAD_FINISHED comment ties an acknowledgement to the download step, so a failed download and a failed install probably need different handling.

The new members go after DOWNLOAD_REJECTED_MAXIMUM_REACHED and take implicit values. That is the only safe place. The integer values are probably exchanged with clients or stored, and the tests already fix UNKNOWN at -1 and IDLE at 0. Putting the new members near the download states would shift every member after them. Appended, they get 9, 10 and 11, and every existing member keeps its value. DOWNLOAD_REJECTED_MAXIMUM_REACHED needs a trailing comma now. I also want to write the append-only rule into the type's summary, so the next person to add a state does not insert it in the middle. Most members give a "position" in their comments, which is their value plus one. I give the new members positions 10, 11 and 12 in the same way.

One edge case is PATCH_FAILED against the comment on PATCH_IN_PROGRESS, which counts a patch installed together with an update as an update. The new comments state the same rule: a combined run that fails reports UPDATE_FAILED, and PATCH_FAILED is only for patch-only installs. A download that fails before a slot is granted is still DOWNLOAD_REJECTED_MAXIMUM_REACHED and not DOWNLOAD_FAILED. Code that switches over the enum without a default branch will ignore the new values, and that still has to be checked where states are mapped to client text.

Take a client whose download fails halfway. Today it can only report 0 (IDLE) or -1 (UNKNOWN), and either one misleads the server. With the new members it reports 9. A client whose patch-only install fails reports 11. A test should pin DOWNLOAD_FAILED to 9, UPDATE_FAILED to 10 and PATCH_FAILED to 11, and check that DOWNLOAD_REJECTED_MAXIMUM_REACHED stays at 8. The existing checks on UNKNOWN and IDLE are not affected.

@@ -6,6 +6,8 @@
     /// show on the client. In addition, the server 
     /// can request more information on the client states.
     /// The specified description is shown on the client.
+    /// New states are always appended at the end of the enum so that
+    /// the numeric values of the existing states stay the same.
     /// </summary>
     public enum ClientState
     {
@@ -64,6 +66,24 @@
         /// <summary>
         /// The client rejected a download request because the maximum number of parallel downloads has been reached.
         /// </summary>
-        DOWNLOAD_REJECTED_MAXIMUM_REACHED
+        DOWNLOAD_REJECTED_MAXIMUM_REACHED,
+        /// <summary>
+        /// The download of an update or patch package was started but
+        /// could not be completed. The package is not usable.
+        /// The position is 10.
+        /// </summary>
+        DOWNLOAD_FAILED,
+        /// <summary>
+        /// The update process could not be completed. This also applies
+        /// to an update that is installed together with a patch.
+        /// The position is 11.
+        /// </summary>
+        UPDATE_FAILED,
+        /// <summary>
+        /// The installation of a patch, without an update, could not
+        /// be completed.
+        /// The position is 12.
+        /// </summary>
+        PATCH_FAILED
     }
 }
